Network messages that apply to a player of any class should treat that player's actor the same way. Today the move, look direction, attack and hurt messages throw when the actor's behaviour is not a husk. The potion, combo and upgrade messages skip a non-husk but still act on the husk of an actor that is already disposed.

All seven should leave the actor alone unless it is live and driven by a husk. Upgrades must still reach the player's own data in every case. A late or misdirected message should not break message handling or touch a dead actor. Messages specific to one class are out of scope.

The seven handlers for messages common to all classes fall into two groups with opposite gaps. PlayerMoved, PlayerRotated, PlayerAttack and PlayerHurt resolve the actor through GetActor, then cast its behaviour straight to PlayerActorHuskBehavior. ActivatedPotion, SetComboCount and SetPlayerUpgrades go through GetPlayer, then read plr.Actor directly and test the behaviour type before casting.

The first group is safe against a missing or disposed actor, because GetActor rejects both and the handler returns. It is not safe against the wrong kind of behaviour. The hard cast throws InvalidCastException for anything that is not a husk, and a null behaviour passes the cast and fails on the member call instead. The summary above PlayerMoved admits that the cast is an assumption.

The second group has the reverse problem. Its condition checks that plr.Actor is not null and that the behaviour is a husk, but never asks whether the actor is disposed. A PlayerInfo that still holds a reference to a disposed actor passes that condition, so a potion is activated, a combo count is stored or tweak data is refreshed on something that should be finished. The comment in ActivatedPotion even records that it differs from the action handlers, though only for the type test.

Take a move message for player 1 with position (40, 25), where that player's actor is live but its behaviour is not a husk. Under the present lines GetActor returns the actor, the null check passes, and the cast throws before SetPosition is reached. With the new lines the lookup yields null and PlayerMoved returns, so the actor stays where it is. If the behaviour is a husk, SetPosition receives 40 and 25 exactly as it does now.

Now take SetComboCount for player 2 with a count of 7, where the actor is disposed but its behaviour is still a husk. Today both parts of the condition hold and ComboCount becomes 7 on the disposed actor's behaviour. Afterwards GetActor rejects the actor, the handler returns and nothing is written. A live husk still gets the 7.

Both gaps come from each handler deciding for itself what counts as a usable husk, so I want that decided once. A small GetHusk builds on GetActor, which already covers the index, the empty slot and the disposed actor, and finishes with an `as` conversion to PlayerActorHuskBehavior. The alternative is to copy the `is` test into the first four handlers and a disposed test into the other three, but that leaves seven copies of a rule that has already drifted apart. Changing GetActor itself to insist on a husk would be wrong: the unit and world handlers call it too, and they want an actor, not necessarily a husk.

I make GetHusk private. PlayerHandler is passed by type to GameBase together with the other handler classes, which probably means its methods are discovered by reflection and offered as message targets. GetHusk is not a message and nothing outside needs it, so private is the right visibility anyway. It is still worth checking that the registration ignores private methods, so that the set of messages stays as it is.

SetPlayerUpgrades needs more care than the other two in its group. Loading the upgrades into TweakData and refreshing the PlayerInfo must happen even when there is no usable actor, so GetPlayer stays as the gate for the handler as a whole. Only the last step, refreshing the husk from the shared resources, depends on GetHusk. I look the husk up after the PlayerInfo has refreshed, which keeps the present order and reads the actor at the same moment as now. ActivatedPotion and SetComboCount use the PlayerInfo only to reach the actor, so for them GetHusk can replace the GetPlayer lookup entirely.

Some of the prose has to move as well. The header says that action handlers cast the behaviour to the husk type for their class, which no longer describes the shared ones, so it should separate the two kinds. The summary about the cast assumption and the comment contrasting the potion and combo handlers with the action handlers both stop being true, and go. Class-specific handlers keep their casts: a knight message arriving for a player of another class is a mismatch of a different sort, and whether to swallow it deserves its own decision.

Tests should pin each of the seven handlers against three actors: a live husk, a live non-husk and a disposed husk. The first must receive the call with its arguments unchanged, and the other two must produce neither an exception nor an effect on the behaviour. For SetPlayerUpgrades the tests should also assert that the PlayerInfo's tweak data is loaded and refreshed in all three cases and when the player has no actor at all, since that is the part an overly broad early return would silently break.

@@ -2,8 +2,10 @@
  * Static handlers that apply network messages about players to local state. Each one resolves a
  * player index through GetPlayer or GetActor; both return null for a missing list, an out-of-range
  * index or an empty slot, and GetActor also rejects a missing or disposed actor. A null result
- * makes the handler return silently. Action handlers then cast the actor's behaviour to the husk
- * type for its class, such as Knight, Ranger, Wizard or Warlock, and call its Net method. Stat
+ * makes the handler return silently. Handlers for messages that any class can receive use GetHusk,
+ * which also returns null when the behaviour is not a husk. Class-specific action handlers cast the
+ * actor's behaviour to the husk type for the class, such as Knight, Ranger, Wizard or Warlock, and
+ * call its Net method. Stat
  * handlers write lives, money, keys, health, mana, potions or upgrades straight onto the
  * PlayerInfo.
  */
@@ -67,43 +69,52 @@
         }
 
         /// <summary>
-        /// The cast assumes the actor's behaviour is a PlayerActorHuskBehavior, the type that
-        /// accepts the networked position, look direction, attack and damage calls below.
-        /// </summary>
+        /// Messages that any class can receive reach the actor through here. The result is null
+        /// when GetActor finds no live actor or when the actor's behaviour is not a husk.
+        /// </summary>
+        static private PlayerActorHuskBehavior GetHusk(int player)
+        {
+            var actor = GetActor(player);
+            if (actor == null)
+                return null;
+
+            return actor.Behaviour as PlayerActorHuskBehavior;
+        }
+
         static public void PlayerMoved(int peerId, Vector2 pos)
         {
-            WorldActor actor = GetActor(peerId);
-            if (actor == null)
-                return;
-
-            ((PlayerActorHuskBehavior)actor.Behaviour).SetPosition(pos.X, pos.Y);
+            var husk = GetHusk(peerId);
+            if (husk == null)
+                return;
+
+            husk.SetPosition(pos.X, pos.Y);
         }
 
         static public void PlayerRotated(int peerId, Vector2 dir)
         {
-            WorldActor actor = GetActor(peerId);
-            if (actor == null)
-                return;
-
-            ((PlayerActorHuskBehavior)actor.Behaviour).SetLookDir(dir);
+            var husk = GetHusk(peerId);
+            if (husk == null)
+                return;
+
+            husk.SetLookDir(dir);
         }
 
         static public void PlayerAttack(int peerId, Vector2 dir)
         {
-            WorldActor actor = GetActor(peerId);
-            if (actor == null)
-                return;
-
-            ((PlayerActorHuskBehavior)actor.Behaviour).NetAttack(dir);
+            var husk = GetHusk(peerId);
+            if (husk == null)
+                return;
+
+            husk.NetAttack(dir);
         }
 
         static public void PlayerHurt(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
-            if (actor == null)
-                return;
-
-            ((PlayerActorHuskBehavior)actor.Behaviour).NetDamaged();
+            var husk = GetHusk(peerId);
+            if (husk == null)
+                return;
+
+            husk.NetDamaged();
         }
 
         /// <summary>
@@ -227,28 +238,20 @@
 
         static public void ActivatedPotion(int peerId, int potion)
         {
-            PlayerInfo plr = GetPlayer(peerId);
-            if (plr == null)
-                return;
-
-            // Unlike the action handlers, the potion and combo handlers test the behaviour type
-            // first and do nothing when it is not a husk.
-            if (plr.Actor != null && plr.Actor.Behaviour is PlayerActorHuskBehavior)
-            {
-                ((PlayerActorHuskBehavior)plr.Actor.Behaviour).ActivatePotion((PotionType)potion);
-            }
+            var husk = GetHusk(peerId);
+            if (husk == null)
+                return;
+
+            husk.ActivatePotion((PotionType)potion);
         }
 
         static public void SetComboCount(int peerId, int comboCount)
         {
-            PlayerInfo plr = GetPlayer(peerId);
-            if (plr == null)
-                return;
-
-            if (plr.Actor != null && plr.Actor.Behaviour is PlayerActorHuskBehavior)
-            {
-                ((PlayerActorHuskBehavior)plr.Actor.Behaviour).ComboCount = comboCount;
-            }
+            var husk = GetHusk(peerId);
+            if (husk == null)
+                return;
+
+            husk.ComboCount = comboCount;
         }
 
         /// <summary>
@@ -265,10 +268,9 @@
             plr.TweakData.LoadActiveUpgrades(upgrades);
             plr.RefreshTweakData();
 
-            if (plr.Actor != null && plr.Actor.Behaviour is PlayerActorHuskBehavior)
-            {
-                ((PlayerActorHuskBehavior)plr.Actor.Behaviour).RefreshTweakData(GameBase.Instance.resources);
-            }
+            var husk = GetHusk(peerId);
+            if (husk != null)
+                husk.RefreshTweakData(GameBase.Instance.resources);
         }
 
         /// <summary>
